On the risk estimation card, the overall workplace estimate (the probability, exposure and consequence averages and their product) does not describe the dangers actually listed in the card's table. A danger that has no shared estimate for the workplace gets no row, yet it still shifts the averages. Each average is also taken over a different subset of dangers, depending on which ones happen to have that factor filled in. The overall figures and the verbal summary should be computed from exactly the dangers shown on the card, so the summary matches the table.

Today GetCards computes overallConsequencesValue, overallExposureValue and overallFrequencyValue straight from workplace.Dangers. Each one filters on its own collection: Consequences.Any(), Exposures.Any() or Frequencies.Any(). It then averages the first factor. The table rows come from somewhere else, the getWorkplaceDangers local function. That function keeps only dangers with a shared estimate whose WorkplaceDangerRiskEstimates include this workplace. Its own comment admits that a danger without such an estimate adds no row but still counts in the averages. So the headline numbers and the table are built from two different populations.

The product of the averages becomes OverallDangerEstimate, and that value drives the "Воз…" text and the class in the verbal workplace estimate. The printed overall class can therefore be driven by a danger the reader cannot find anywhere on the card. There is a second inconsistency. The frequency average can skip a danger that the exposure average includes, because each filter is separate. The three factors that are multiplied together then describe different sets of dangers.

Take a workplace with two dangers. A has frequency 2, exposure 3 and consequences 4, and it has a workplace estimate. B has frequency 6, exposure 5 and consequences 2, but no shared estimate covering this workplace. Under the present lines the table shows only A, yet the averages are frequency 4, exposure 4 and consequences 3, for an overall 48. With the averages taken over the rows, the card shows 2, 3 and 4 and an overall 24, which is exactly what A's row says.

The fix is to materialise the sorted rows into a local array first and derive the three averages from that array's Frequency, Exposure and Consequences. The `with` expression then assigns that same array to Dangers instead of repeating the query. This also removes the per-factor filters. Every row already has all three factors, because getWorkplaceDangers throws ReportingException when one is missing, so each average runs over the same set. I considered keeping the averages over workplace.Dangers and only tightening the filter to "has a workplace estimate". That would duplicate the matching logic of getWorkplaceDangers, including the GroupBy/First step, and could drift from it. Reusing the rows guarantees agreement by construction.

Order matters. The averages now depend on the rows, so they have to be computed after the local function and after the sort, just before `card = card with`. The old declarations near the department lookup go away. The query stays lazy until ToArray, so the ReportingException for a malformed danger is still thrown at the same point in the loop, before the card is added. Only the comment wording about where materialisation happens needs adjusting. The comment on getWorkplaceDangers that says excluded dangers "still count in the averages above" becomes false and has to be rewritten. The averaging comment moves with the code, and its DefaultIfEmpty explanation now refers to a card with no rows.

The edge case is a workplace whose dangers all lack a matching estimate. It still produces a card, since the outer check is only on Dangers being non-empty. Its table is empty, and with DefaultIfEmpty the averages are 0 and the overall estimate is 0, where previously they would have been non-zero values from invisible dangers. I think 0 is the honest answer for an empty table, and no exception is introduced. The type of each average is unchanged in practice, because the row properties are assigned directly from the same Factor values that were averaged before.

Other outputs stay as they are: the danger rows, their order from _reportDangerSorter, the danger factor table, file naming and the card order are untouched. Only the overall values and the verbal workplace summary change, and only for workplaces where some danger has no row or lacks a factor.

A test should build the two-danger case above and assert OverallFrequencyValue 2, OverallExposureValue 3, OverallConsequencesValue 4 and OverallDangerEstimate 24, with exactly one row. A second case should have every danger without a workplace estimate and assert an empty table with all overall values 0. A third should check that a danger missing a frequency but having an estimate still raises ReportingException.

@@ -125,18 +125,11 @@
                 // workplace Id appears in two departments, the first department wins.
                 var department = company.Departments.First(o => o.Workplaces.Any(p => p.Id == workplace.Id));
 
-                // Averages the first factor of each danger, ignoring dangers without one. Factors
-                // 2, 3 and 4 average to 3. DefaultIfEmpty makes the result 0 when no danger has a
-                // factor; without it, Average would throw on the empty sequence.
-                var overallConsequencesValue = workplace.Dangers.Where(o => o.Consequences.Any()).Select(o => o.Consequences.First().Factor).DefaultIfEmpty().Average();
-                var overallExposureValue = workplace.Dangers.Where(o => o.Exposures.Any()).Select(o => o.Exposures.First().Factor).DefaultIfEmpty().Average();
-                var overallFrequencyValue = workplace.Dangers.Where(o => o.Frequencies.Any()).Select(o => o.Frequencies.First().Factor).DefaultIfEmpty().Average();
-
                 // For one danger, finds shared estimates with the same DangerId that include this
                 // workplace, keeping at most one. A danger without such an estimate adds no row
-                // but still counts in the averages above. A missing frequency, exposure or
+                // and does not count in the averages below. A missing frequency, exposure or
                 // consequence, or a missing workplace estimate, throws ReportingException. The
-                // sequence is lazy, so the throw happens while Dangers is materialized. Value is
+                // sequence is lazy, so the throw happens while the rows are materialized. Value is
                 // the workplace-specific estimate, not the integral one.
                 IEnumerable<Danger> getWorkplaceDangers(DangerWrapper o) =>
                     company.RiskEstimate.SharedDangerRiskEstimates.
@@ -156,6 +149,22 @@
                                 Value = (p.WorkplaceDangerRiskEstimates.FirstOrDefault(q => q.WorkplaceId == workplace.Id) ?? throw new ReportingException($"Некорректное описание опасности (оценка) для рабочего места \"{workplace.Name}\"")).Value
                             });
 
+                // The rows shown on the card, in sorted order.
+                var dangers =
+                    (from danger in _reportDangerSorter.Sort(
+                        (from o in workplace.Dangers
+                         from p in getWorkplaceDangers(o)
+                         select (IReportDangerSortBasis)p))
+                     select (Danger)danger).ToArray();
+
+                // Averages are taken over the rows above, so the overall estimate describes exactly
+                // the dangers listed on the card. Factors 2, 3 and 4 average to 3. DefaultIfEmpty
+                // makes the result 0 when the card has no rows; without it, Average would throw on
+                // the empty sequence.
+                var overallConsequencesValue = dangers.Select(o => o.Consequences).DefaultIfEmpty().Average();
+                var overallExposureValue = dangers.Select(o => o.Exposure).DefaultIfEmpty().Average();
+                var overallFrequencyValue = dangers.Select(o => o.Frequency).DefaultIfEmpty().Average();
+
                 card = card with
                 {
                     Number = workplace.Code,
@@ -171,12 +180,7 @@
                         Name = department.Name,
                         Address = department.Address
                     },
-                    Dangers =
-                        (from danger in _reportDangerSorter.Sort(
-                            (from o in workplace.Dangers
-                             from p in getWorkplaceDangers(o)
-                             select (IReportDangerSortBasis)p))
-                         select (Danger)danger).ToArray(),
+                    Dangers = dangers,
                     DangerFactors =
                         (from o in workplace.Dangers.SelectMany(o => o.DangerFactors).GroupBy(o => o.Value)
                          select new DangerFactor
